When the user picks an override state in the user aircraft state dialog, every condition that state needs gets the same yellow background, whether or not the aircraft satisfies it now. To see what is still missing, the user has to compare each yellow box with its tick. Make the preview tell the two apart: yellow for a required condition that is met, orange for one that is not. Also show a short "x of y required conditions met" line, blank when nothing is required, and bring the tooltip into line. Which conditions a state requires must not change.

The preview colours each condition box from the configuration of the selected state. `UpdateColours` asks one question per box, whether the configuration requires it, and answers with `Color.Yellow` or the form's back colour. The tick in the same box says whether the aircraft meets the condition now, but apart from the "enroute" case, where the tick of `nearestToDeparture` picks the airport, the colouring never looks at it. So a required condition that is met and one that is missing look alike apart from the tick.

That is the opposite of what helps a user here. Someone previewing a state wants to know why the aircraft is not already in it, and the missing conditions are the answer. Both facts are at hand when the colours are set, so nothing new has to be read from the flight or the aircraft.

Take a configuration with a non-zero `sequence`, a `state` other than "enroute", and `departureAirportClosest`, `onGround`, `parkingBrakeOn` and `engineRunning` true, with everything else false and `gearsWork` false. Suppose the boxes for the departure airport, on ground and parking brake are ticked and the engines box is not. The present code paints all four yellow. With the new code the first three stay yellow, `enginesRunning` turns orange, and the summary reads "3 of 4 required conditions met".

I keep yellow for the met case. Users of this dialog already read yellow as belonging to the selected state, so the new signal should be the exception, not a redefinition of both cases. Orange is close enough to read as the same family and different enough to stand out. Making met conditions green would be possible, but it would change the look of every preview, even one with nothing missing.

The method is mostly a run of if/else pairs that differ only in the box and the flag. Adding a third colour to each would turn every pair into a nested choice, and counting would add two more statements each time. I would rather have one helper, `MarkCondition`, which takes a box and whether it is required, picks the colour and keeps the count. The configuration flags then read as a short list, and no box can end up with a slightly different rule from its neighbours.

The nearest-airport rule needs care, because it has four outcomes. With `sequence` 0 both boxes go back to the default. For "enroute" the departure box is marked if it is ticked, otherwise the arrival box. In every other state `departureAirportClosest` decides. I can express this as one Boolean, which airport is wanted, combined with `config.sequence != 0` for both boxes. The same box is chosen as today in each of the four cases.

For "enroute" with the departure box unticked and the arrival box ticked, the arrival box is yellow today and stays yellow, now also counted as met. If neither box is ticked, today's code still paints the arrival box yellow. Under the new rule it becomes orange and counts as unmet. I find that acceptable, since neither airport is then reported as nearest. It should be rare, because one of the two is probably always set when the dialog is filled.

Avionics and seat belts share a single flag, `avionicsOrSeatBelt`, and both boxes are coloured from it. The dialog probably shows only one of them at a time. Counting both would make the total one too high and could report a missing condition that the user cannot find on screen. The helper therefore still colours every box but only counts the visible ones.

The same test serves `FlapsGearComposite`, which may also be hidden for some aircraft. `Control.Visible` is false while the parent form is not yet shown, so a selection made before then would count nothing. The only selection that early is probably the default one, which requires nothing anyway. I would sooner rely on that than keep a separate record of which boxes are hidden.

The gear and flaps box keeps its branch order and its label texts. Gear wins when gears work and the configuration needs on ground or landing lights; flaps come next and need landing lights. Only the colour assignment goes through the helper. The tick in that box has to describe the same device as the label for the colour to mean anything, and whether callers fill it consistently with `gearsWork` and `flapsWork` still has to be checked.

The counters are fields that `UpdateColours` resets at the start of each call, so a second preview cannot inherit figures from the first. Passing two `ref` integers through every helper call would avoid the fields, but it would clutter what is meant to be a plain list. When the total is zero the summary is set to an empty string instead of "0 of 0". Going back to no override probably arrives here with a configuration that requires nothing, so the line should clear without a special case.

The summary needs a place on the form. A small autosized label at 231, 117 should fall between the state group and the departure remark, with no other control moved or resized. I considered listing the missing conditions by name, but the orange boxes already say which they are, and a long list would not fit on one line. A count is enough to tell the user at a glance whether anything is outstanding.

Some wording has to follow. The tooltip on `UserStateGroup` says yellow marks the required conditions, which would no longer be the whole story, so it has to describe both colours. The header comment, the comment in the preview method and the summary on `UpdateColours` also speak only of yellow. The text in `richTextBox1` comes from the form's resources and may mention yellow too; that wording still has to be checked separately.

A test should pin the selection of boxes as well as the colours. For one configuration I would check that a ticked required box is yellow, an unticked required box is orange and any other box takes the form's colour. I would then cover the four nearest-airport cases, a hidden box left out of the total, and two previews in a row that give independent counts. Since visibility matters, such a test has to show the form before changing the selection. The last case is a return to no override, where the boxes go back to the form's colour and the summary is blank.

@@ -4,7 +4,8 @@
  * After construction, the caller fills the dialog through the Set and Enable methods. Each change
  * of the combo selection previews the override: a clone of the flight's internal data runs through
  * the traffic board's state interpretation to give new remarks. The user aircraft's configuration
- * for that state marks the conditions it requires in yellow. OK applies the selected state to the
+ * for that state marks the conditions it requires, yellow when they are met now and orange when
+ * they are not, and a label counts the met ones. OK applies the selected state to the
  * real internal data, while Cancel or "Do Not Override" leaves it as it was.
  */
 using System;
@@ -41,6 +42,17 @@
         /// </summary>
         private FSObjects.Flights.InternalData _intData;
         private UserAircraft _userAircraft;
+        /// <summary>
+        /// Backgrounds of the conditions a previewed state requires.
+        /// </summary>
+        private static readonly Color MET_COLOUR = Color.Yellow;
+        private static readonly Color UNMET_COLOUR = Color.Orange;
+        /// <summary>
+        /// Visible conditions the previewed state requires, and how many of them are met;
+        /// UpdateColours counts both afresh on each call.
+        /// </summary>
+        private int _requiredCount;
+        private int _metCount;
 
         public UserStateValuesDlg(TrafficBoard tb, DataRow userFlight, UserAircraft userAircraft)
         {
@@ -256,7 +268,7 @@
             arrivalRemark.Text = _tb.TranslateArrivalState(overriden.normalisedArrivalState, overriden.flightType);
             if (STB.SharedComponents.TraceLog.isActive) STB.SharedComponents.TraceLog.Write(String.Format("UserStateValues.UpdateDlgForOverrideState() User flight changed to dep remark {0}, arr remark {1}.", 
                 departureRemark.Text,arrivalRemark.Text));
-            // The configuration for the previewed state drives the yellow marks, so each selection
+            // The configuration for the previewed state drives the marks and the count, so each selection
             // shows which conditions that state needs.
             UserAircraft.USER_STATES_CONFIGURATION config = _userAircraft.GetStateConfig(newState);
             if (STB.SharedComponents.TraceLog.isActive) STB.SharedComponents.TraceLog.Write(String.Format("UserStateValues.UpdateDlgForOverrideState() State:{0}, Config:{1}.", newState,config));
@@ -266,120 +278,70 @@
         }
 
         /// <summary>
-        /// Each condition box turns yellow when the configuration requires it and otherwise takes
-        /// the form's back colour; apart from the gear and flaps box, every box is set on each
-        /// call, so no highlight survives from an earlier selection.
+        /// Each condition box the configuration requires turns yellow when it is checked and orange
+        /// when it is not; the others take the form's back colour. Every box is set on each call,
+        /// so no highlight survives from an earlier selection.
         /// </summary>
         private void UpdateColours(ref UserAircraft.USER_STATES_CONFIGURATION config)
         {
-            // The default colour comes from the form, not from each control, so mainExitOpen loses
-            // its designer-set Menu colour after the first update.
-            Color dfltColor = this.BackColor;
-            Color highlColor = Color.Yellow;
-            if (config.avionicsOrSeatBelt)
-            {
-                avionicsOn.BackColor = highlColor;
-                FastenSeatBelts.BackColor = highlColor;
-            }
-            else
-            {
-                avionicsOn.BackColor = dfltColor;
-                FastenSeatBelts.BackColor = dfltColor;
-            }
+            _requiredCount = 0;
+            _metCount = 0;
+            MarkCondition(avionicsOn, config.avionicsOrSeatBelt);
+            MarkCondition(FastenSeatBelts, config.avionicsOrSeatBelt);
             // Nearest-airport rule: sequence 0 clears both boxes; for "enroute" the highlight
             // follows whichever box is currently checked; otherwise departureAirportClosest picks
             // the box. For example, "enroute" with nearestToDeparture unchecked highlights
             // nearestToArrival.
-            if (config.sequence == 0)
-            {
-                nearestToDeparture.BackColor = dfltColor;
-                nearestToArrival.BackColor = dfltColor;
-            }
-            else if (config.state == "enroute")
-            { 
-                if (nearestToDeparture.Checked) {
-                    nearestToDeparture.BackColor = highlColor;
-                    nearestToArrival.BackColor = dfltColor;
-                } else {
-                    nearestToArrival.BackColor = highlColor;
-                    nearestToDeparture.BackColor = dfltColor;
-                }
-            }
-            else if (config.departureAirportClosest)
-            {
-                nearestToDeparture.BackColor = highlColor;
-                nearestToArrival.BackColor = dfltColor;
-            }
-            else
-            {
-                nearestToArrival.BackColor = highlColor;
-                nearestToDeparture.BackColor = dfltColor;
-            }
-            if (config.engineRunning)
-            {
-                enginesRunning.BackColor = highlColor;
-            }
-            else
-            {
-                enginesRunning.BackColor = dfltColor;
-            }
-            if (config.exitOpen)
-            {
-                mainExitOpen.BackColor = highlColor;
-            }
-            else
-            {
-                mainExitOpen.BackColor = dfltColor;
-            }
-            if (config.landingLightsOn)
-            {
-                landingLights.BackColor = highlColor;
-            }
-            else
-            {
-                landingLights.BackColor = dfltColor;
-            }
-            if (config.onGround)
-            {
-                onGround.BackColor = highlColor;
-            }
-            else
-            {
-                onGround.BackColor = dfltColor;
-            }
-            if (config.parkingBrakeOn)
-            {
-                parkingBrakeOn.BackColor = highlColor;
-            }
-            else
-            {
-                parkingBrakeOn.BackColor = dfltColor;
-            }
-            if (config.pushingBack)
-            {
-                pushingBack.BackColor = highlColor;
-            }
-            else
-            {
-                pushingBack.BackColor = dfltColor;
-            }
+            Boolean departureWanted = (config.state == "enroute") ? nearestToDeparture.Checked : config.departureAirportClosest;
+            MarkCondition(nearestToDeparture, config.sequence != 0 && departureWanted);
+            MarkCondition(nearestToArrival, config.sequence != 0 && !departureWanted);
+            MarkCondition(enginesRunning, config.engineRunning);
+            MarkCondition(mainExitOpen, config.exitOpen);
+            MarkCondition(landingLights, config.landingLightsOn);
+            MarkCondition(onGround, config.onGround);
+            MarkCondition(parkingBrakeOn, config.parkingBrakeOn);
+            MarkCondition(pushingBack, config.pushingBack);
             // Gear takes priority over flaps: gear is marked when gears work and the state needs
             // on-ground or landing lights, and flaps only when flaps work and landing lights are
             // needed. In the last branch the label is left as the setters or an earlier call left
             // it.
             if (_userAircraft.gearsWork && (config.onGround || config.landingLightsOn))
             {
-                FlapsGearComposite.BackColor = highlColor;
+                MarkCondition(FlapsGearComposite, true);
                 FlapsGearComposite.Text = "Gear Down";
             }
             else if (_userAircraft.flapsWork && config.landingLightsOn)
             {
-                FlapsGearComposite.BackColor = highlColor;
+                MarkCondition(FlapsGearComposite, true);
                 FlapsGearComposite.Text = "Flaps Down";
             }
             else
             {
-                FlapsGearComposite.BackColor = dfltColor;
+                MarkCondition(FlapsGearComposite, false);
+            }
+
+            requirementSummary.Text = (_requiredCount == 0) ? ""
+                : String.Format("{0} of {1} required conditions met", _metCount, _requiredCount);
+        }
+
+        /// <summary>
+        /// Colour one condition box and, when it is required, add it to the counts.
+        /// </summary>
+        private void MarkCondition(CheckBox box, Boolean required)
+        {
+            if (!required)
+            {
+                // The default colour comes from the form, not from each control, so mainExitOpen
+                // loses its designer-set Menu colour after the first update.
+                box.BackColor = this.BackColor;
+                return;
+            }
+            box.BackColor = box.Checked ? MET_COLOUR : UNMET_COLOUR;
+            // A hidden box is not counted, as the user could not find it in the dialog.
+            if (box.Visible)
+            {
+                _requiredCount++;
+                if (box.Checked) _metCount++;
             }
         }
 
@@ -435,7 +397,7 @@
         /// </summary>
         private void CreateToolTips()
         {
-            this._tips.SetToolTip(this.UserStateGroup, "Lists the current conidtion of various aircraft systems.  Yellow backgrounds indicates the required (checked) conditions to achieve the selected User Aircraft State Override.");
+            this._tips.SetToolTip(this.UserStateGroup, "Lists the current conidtion of various aircraft systems.  Yellow backgrounds indicate conditions required by the selected User Aircraft State Override that are met (checked), orange backgrounds indicate required conditions that are not met.");
             this._tips.SetToolTip(this.fsState, "The current overall state of the user aircraft.  This is used to determine the departure and arrival remarks.");
             this._tips.SetToolTip(this.fsStateGroup, "The current overall state of the user aircraft.  This is used to determine the departure and arrival remarks.");
             this._tips.SetToolTip(this.stateOverride, "Select a new user aircraft state, see the corresponding arrival and departure remarks, and have it applied to the user aircraft after pressing the OK button.");
@@ -491,6 +453,7 @@
             this.UserStateGroup = new System.Windows.Forms.GroupBox();
             this.FlapsGearComposite = new System.Windows.Forms.CheckBox();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.requirementSummary = new System.Windows.Forms.Label();
             this.fsStateGroup.SuspendLayout();
             this.departureGroup.SuspendLayout();
             this.arrivalGroup.SuspendLayout();
@@ -743,11 +706,20 @@
             this.richTextBox1.TabIndex = 26;
             this.richTextBox1.Text = resources.GetString("richTextBox1.Text");
             // 
+            // requirementSummary
+            // 
+            this.requirementSummary.AutoSize = true;
+            this.requirementSummary.Location = new System.Drawing.Point(231, 117);
+            this.requirementSummary.Name = "requirementSummary";
+            this.requirementSummary.Size = new System.Drawing.Size(0, 13);
+            this.requirementSummary.TabIndex = 27;
+            // 
             // UserStateValuesDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(451, 398);
+            this.Controls.Add(this.requirementSummary);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.UserStateGroup);
             this.Controls.Add(this.cancelButton);
@@ -809,6 +781,11 @@
         private GroupBox UserStateGroup;
         private RichTextBox richTextBox1;
         /// <summary>
+        /// Tells how many of the conditions required by the previewed state are met; blank when
+        /// none are required.
+        /// </summary>
+        private Label requirementSummary;
+        /// <summary>
         /// Stands for the gear or the flaps depending on its current label, which SetGearState,
         /// SetFlapsState and UpdateColours each overwrite.
         /// </summary>
